The ground arrow that marks a path draws wrong or throws when its input is not a clean list of distinct tiles. If the same tile appears twice in a row at the end, the head collapses to a line and the arrow shows no point. A null path, or a null tile in it, throws instead of drawing nothing. A zero or negative width gives a meaningless mesh. A head longer than the last step leaves a zero-length shaft piece. The arrow should skip what it cannot draw and still show a proper head wherever there is a real direction.

Today `Rebuild` turns every tile in `path` into a world point on the ground. It then pulls the last point back by the head length to get `headBase`, lays a strip between each pair of neighbouring points, and puts a triangle from `headBase` to the true last point. Every direction it needs comes from the difference between two points, fed through `Right`, which normalizes the flattened vector. When two neighbouring points share the same horizontal position, that difference is zero, so normalizing it gives zero and the side offsets vanish.

The head suffers most. Suppose the path is A, B, B, with B one unit from A. `toLast` is zero, so `headBase` is the same as the last point, `side` is zero, and the head triangle's three vertices fall on one spot. The strip from A to B is drawn, then a B-to-B strip of four coincident vertices, and no head at all. `MovePath` already avoids repeats, but `Create` takes any list, and `path` is a public field, so nothing stops a caller from handing over a repeated tile. The fix is to drop a point when it lies on the previous one horizontally. With that, A, B, B becomes A, B: `toLast` is one unit long, `headBase` sits 0.35 short of B, and the head is drawn 0.25 to each side at width 1.

I compare only the horizontal distance, the same way the head code already zeroes `toLast.y`. Two points at the same spot but at different heights still give no direction to draw along. I use a small threshold instead of exact equality, kept as a private constant next to the other sizes. When a point is dropped, the earlier one stays. For a repeated tile that is the same place anyway, and keeping the first means the shaft does not reach past where it already got to. I considered stripping duplicates from the list in `Create` instead. But `Rebuild` is the method that reads `path`, and it is public, so the check belongs in `Rebuild`.

A second degenerate case comes from the clamp `Mathf.Min(headLength * width, toLast.magnitude)`. Take a two-tile path one unit long at width 3. The head length is 1.05, the clamp makes it 1, and `headBase` lands on the first point. The single shaft strip then runs from a point to itself and becomes a quad of four coincident vertices. The head itself is fine there. So `AddStrip` returns early when its two ends coincide horizontally, and the arrow is just the head. It computes the flattened step once and passes that to `Right`. That gives the same direction as before, because `Right` flattens its argument anyway.

Null input should draw nothing rather than throw. `Create` copies the list with `new List<HexCoordinates>(path)`, which throws on null, so it now starts from an empty list in that case. `Rebuild` iterates `path` directly, so a null field throws there too, and it now skips the loop. A null tile would reach `GetHighestTile` or `ToWorldPosition`, which probably fail on it, so such tiles are skipped. Once no usable points are left, the existing `points.Count >= 2` check already draws nothing, and `builder.ApplyTo(mesh)` still runs, so a cleared arrow empties its mesh.

Width is the last input. At zero the strip and head have no area. Below zero the offsets flip sign, and `Mathf.Min` returns the negative head length, so `headBase` ends up beyond the last point. The result is a reversed shape, its shaft wound face down and its head pointing back. Neither is a sensible arrow, so `Rebuild` builds nothing unless `width > 0`, which also rules out NaN. This does change what a caller gets for a non-positive width: an empty mesh instead of a broken one. Callers pass positive widths, so nothing they see today changes.

Existing callers are unaffected. The ability presenter only calls `Create` when `MovePath` returned a path, and such paths have at least two distinct tiles. The player controller's ghost aim arrow is built from real tiles. For clean paths with the head shorter than the last step, the points, strips and head are exactly what they are now.

A test should pin down a few cases. A path ending in a repeated tile should produce the same mesh as the path without the repeat. A two-tile path at a width whose head covers the whole step should hold only the three head vertices. A null path, a path of one tile repeated, and a width of zero or below should all leave the mesh empty without throwing. A null tile in the middle should be skipped.

@@ -14,6 +14,8 @@
     public const float headLength = 0.35f;
     public const float halfHead = 0.25f;
     public const float lift = 0.05f;
+    /// <summary>Horizontal distance under which two points count as the same spot.</summary>
+    private const float minStep = 0.001f;
 
     public List<HexCoordinates> path = new List<HexCoordinates>();
     public Color color = Color.white;
@@ -72,7 +74,7 @@
         node.transform.position = Vector3.zero;
         node.transform.rotation = Quaternion.identity;
         PathArrow arrow = node.AddComponent<PathArrow>();
-        arrow.path = new List<HexCoordinates>(path);
+        arrow.path = path != null ? new List<HexCoordinates>(path) : new List<HexCoordinates>();
         arrow.color = color;
         arrow.width = width;
         arrow.Rebuild();
@@ -114,10 +116,28 @@
     {
         builder.Clear();
         var points = new List<Vector3>();
-        foreach (HexCoordinates tile in path)
+        if (path != null && width > 0)
         {
-            HexCoordinates top = HexGrid._instance != null ? HexGrid._instance.GetHighestTile(tile) : null;
-            points.Add(OnGround(HexCoordinates.ToWorldPosition(top != null ? top : tile)));
+            foreach (HexCoordinates tile in path)
+            {
+                if (tile == null)
+                {
+                    continue;
+                }
+                HexCoordinates top = HexGrid._instance != null ? HexGrid._instance.GetHighestTile(tile) : null;
+                Vector3 point = OnGround(HexCoordinates.ToWorldPosition(top != null ? top : tile));
+                if (points.Count > 0)
+                {
+                    // A point on the previous one adds no length and leaves no direction to draw along.
+                    Vector3 step = point - points[points.Count - 1];
+                    step.y = 0;
+                    if (step.sqrMagnitude < minStep * minStep)
+                    {
+                        continue;
+                    }
+                }
+                points.Add(point);
+            }
         }
         if (points.Count >= 2)
         {
@@ -148,7 +168,14 @@
 
     private void AddStrip(Vector3 from, Vector3 to, float halfWidth)
     {
-        Vector3 side = Right(to - from) * halfWidth;
+        Vector3 step = to - from;
+        step.y = 0;
+        if (step.sqrMagnitude < minStep * minStep)
+        {
+            // The head covers the whole step: there is no shaft left to draw under it.
+            return;
+        }
+        Vector3 side = Right(step) * halfWidth;
         int a = builder.AddVertex(from - side, color);
         int b = builder.AddVertex(to - side, color);
         int c = builder.AddVertex(to + side, color);
